A facturas redirection always opens the bills page on the OCR concept, even when the notification's first value names another one. Let that value choose the concept, ignoring case, so notifications can lead to the right kind of bill. Missing or unrecognised values must still open OCR.

Both routes to the bills page hard-code the concept. HandleNotificationOpened builds the parameters for BillsDetailPage with Conceptos.OCR and never reads FirstValue, and CrearObjetoRedireccion adds the same constant although it receives firstvalue. Whoever sends a facturas notification therefore has no way to aim it at another concept. MainPageViewModel already passes a value into the second route, so the input has a place to arrive; it is simply dropped for bills.

I want one rule shared by both routes, because a push opened directly and a redirection run through the navigation service should agree on the same value. A small private method that turns text into a Conceptos does that. Enum.TryParse is the obvious tool, but it also accepts numeric text, so a facturas payload that happens to carry "7" today, perhaps as an identifier, could suddenly select a concept or yield an undefined one. Comparing against the enum's names avoids this and makes ignoring case easy.

With firstvalue "ocr" or "7", the present code passes Conceptos.OCR, and the new code does too: the first matches the name, the second matches nothing and falls back. With the exact name of any other member, the present code still passes OCR, while the new code passes that member. A payload without FirstValue, or with a null one, must keep opening the page, so the handler converts the object with a null-conditional call and the comparison treats null as no match. Nothing new throws for bad text, which matters in CrearObjetoRedireccion. The title logic stays as it is.

Tests should pin down the Concepto parameter from CrearObjetoRedireccion for null, empty, numeric, unknown and differently cased names, plus one member other than OCR. The handler deserves the same check with a missing key. I assume Conceptos is an ordinary enum, as its use suggests, and that BillsDetailPage copes with its other members; the latter still has to be checked before such notifications are sent.

@@ -109,11 +109,12 @@
                                 App.IsShowUpdatedLastVersion = false;
                                 break;
                             case "facturas":
-                                // Bills always open with Conceptos.OCR as the concept; the
-                                // payload's FirstValue is not read.
+                                // FirstValue may name the concept; when it is missing or not a
+                                // known name the bills open with Conceptos.OCR.
+                                additionalata.TryGetValue("FirstValue", out object facturasConcepto);
                                 var ParamBillsPaymentsPage = new NavigationParameters {
                                         { "TitleMenu", string.IsNullOrEmpty(TituloandAppMenu) ? "Facturas" : TituloandAppMenu },
-                                        { "Concepto", Conceptos.OCR  }
+                                        { "Concepto", ObtenerConcepto(facturasConcepto?.ToString()) }
                                     };
                                 page = new BillsDetailPage(ParamBillsPaymentsPage);
                                 break;
@@ -179,7 +180,7 @@
                 case "facturas":
                     pantalla = "BillsDetailPage";
                     TitleMenu = "Facturas";
-                    modelrediretion.Add("Concepto", Conceptos.OCR);
+                    modelrediretion.Add("Concepto", ObtenerConcepto(firstvalue));
                     break;
                 case "pedidos":
                     pantalla = "ExpensesPage";
@@ -194,5 +195,17 @@
             // completes.
             navigationService.NavigateAsync(pantalla, modelrediretion);
         }
+        /// <summary>
+        /// Returns the concept whose name equals valor, ignoring case, or Conceptos.OCR when there
+        /// is none. Only names count: numeric text is not taken as an enum value.
+        /// </summary>
+        private static Conceptos ObtenerConcepto(string valor) {
+            string nombre = Enum.GetNames(typeof(Conceptos))
+                .FirstOrDefault(n => n.Equals(valor, StringComparison.OrdinalIgnoreCase));
+            if (nombre == null) {
+                return Conceptos.OCR;
+            }
+            return (Conceptos)Enum.Parse(typeof(Conceptos), nombre);
+        }
     }
 }
